Inserting double-quoted names one after another runs them together. With auto comma on, "Order Date" followed by "Ship Date" gets no comma, and the default MergeGuard spacing adds no space, so the editor ends up with "Order Date""Ship Date", which SQL reads as one name with an escaped quote. String literals have the same spacing problem. Auto comma should continue after a quoted name just as it does after a plain one, and MergeGuard should keep quoted tokens apart on both sides of an insertion. Quotes inside comments, unbalanced quotes and the other spacing modes should behave as today.

The failure comes from two rules that each look harmless alone. The comma rule returns an empty string whenever the character before the caret is a quote of either kind. The MergeGuard rule then looks at that same character and adds a space only when two word characters meet or when the pair would form a comment mark. A double quote is neither, so nothing is placed between two quoted names, and the closing quote of one touches the opening quote of the next.

That is worse than untidy output. In SQL a doubled quote inside a quoted token is an escaped quote character, so the two names do not produce an obvious syntax error at the join. They become one longer name that nobody wrote. Two plain names without a comma are at least kept apart by the word rule, so quoted names are currently the less protected case although they are the more fragile one.

Take "A" inserted at offset 0 in double quotes, ending at offset 3, with the caret still at 3 and the document version unchanged. A second identifier insertion of "B" reaches the comma rule with before equal to a double quote. Today the prefix is empty and the MergeGuard padding is empty on both sides, so the text becomes "A""B". With the new rules the prefix is a comma and a space, the space is what touches the next quote, no further padding is needed, and the text becomes "A", "B".

The reason the comma rule can be relaxed is already in its own conditions. It only continues when the caret sits at last.EndOffset and the document version matches. Under those conditions the character before the caret is the last character of the previous insertion, not something the user typed since. A double quote in that position is therefore the closing quote of the name just inserted. I write that down on ChainState, because the comma decision now leans on it.

I do not drop the quote check altogether. A single quote ends a string literal rather than a name, and the rule is about lists of identifiers, so a single quote still yields no comma. The opening parenthesis, comma and whitespace cases also stay exactly as they are.

The comma alone does not solve it. Auto comma can be off, or the chain can be broken by moving the caret, and then only the padding stands between the tokens. With the comma off, before is a double quote and the text is "B" in quotes, and the front padding goes from nothing to one space. The same applies to 'a' followed by 'b', which today would read as a single string containing an apostrophe.

The trailing side needs the same care. Inserting a quoted name directly in front of an existing quoted name fuses them just as surely, while the present trailing check only knows about comment marks. I add the quote case there and leave the rest of that side alone. In particular, a word meeting a word behind the insertion still gets no space, since the existing comment limits that side on purpose and the request does not ask to widen it.

The simplest test would be whether two equal quotes meet, but that is too eager. If the inserted text is just one quote character, someone may well be completing an escaped pair, and a space would break it. So at the front I also require that the text opens with a quoted token that closes within the text. A lone quote has no closing partner and keeps its present empty padding.

At the back, looking at the last character is not enough either. That character may belong to a comment, as in a name followed by a line comment that mentions another name in quotes. So I read the text from its start, token by token, and pad only when the final token is a properly closed quoted one. A line comment runs to the next line break or the end of the text, a block comment runs to its closing mark, and an unclosed token ends the reading with no extra space.

Doubled quotes need attention while reading. Within a quoted token they are content, so the reader steps over both characters and carries on. The literal 'it''s' therefore counts as one token that closes at the end, not as two.

One literal form defeats that simple reading: q'[it's]', where a chosen delimiter lets an apostrophe stand unescaped. Read plainly, the apostrophe in the middle closes the string and the final quote opens a new one that never ends, so the guard would miss a real collision. I recognise the q and nq prefixes only when they form the whole word before the quote, and then look for the matching delimiter followed by a quote. For this example that puts the end at 9, the full length of the text, and a following single quote now gets a space.

There is a limit I accept. The padding function is given one neighbouring character on each side, so it cannot tell whether a quote outside the insertion opens or closes something. Putting a complete quoted token inside an existing string can now leave a space in that string. Deciding that properly would need the surrounding document text, which means a different signature and a larger job. I also leave a letter before a string alone, because typing N and then inserting a literal may be intended.

Legacy does not need the new rule: its checks pad next to any character apart from whitespace and a few listed punctuation marks, and quotes are not among them. SqlEditor already uses the prefix and the lead and trail results, so keeping both signatures means it picks up the new behaviour without being touched. The padding it receives is still either empty or a single space.

Tests should pin the comma after a double quote, its absence after a single quote, and its absence after a double quote when the version or caret differs. For MergeGuard they should cover both quote kinds on both sides, mixed kinds that must not be padded, a lone quote, a doubled quote inside a token, a quote at the end of a line comment, and q'[it's]' before a single quote. The existing examples with 'x' and "id", and with '-' and "-1", should be kept as checks that the older rules still hold.

@@ -59,7 +59,11 @@
 
 // ───────────────────────── 자동 콤마 진행 상태 비교 ─────────────────────────
 
-/// <summary>자동 콤마가 "지금도 유효한 식별자 삽입의 연속"이라고 보관하는 상태 조각.</summary>
+/// <summary>
+/// 자동 콤마가 "지금도 유효한 식별자 삽입의 연속"이라고 보관하는 상태 조각.
+/// 커서와 문서 버전이 여기 적힌 값과 같으면 커서 바로 앞 글자는 직전 삽입의 마지막 글자다.
+/// 그래서 그 글자가 큰따옴표면 방금 넣은 이름을 닫는 따옴표로 본다.
+/// </summary>
 public readonly record struct ChainState(int EndOffset, int DocVersion, InsertKind Kind, bool Valid);
 
 public static class EditorInsertChain
@@ -73,7 +77,8 @@
     /// - 새 삽입도 IdentifierList이고
     /// - 이전 삽입이 끝난 자리가 지금 커서이며(caretOffset == last.EndOffset)
     /// - 문서가 바뀌지 않았고(docVersion == last.DocVersion)
-    /// - 앞 글자(before)가 있고 콤마/여는 괄호가 아니고 공백류가 아니며 따옴표가 아니다.
+    /// - 앞 글자(before)가 있고 콤마/여는 괄호가 아니고 공백류가 아니며 작은따옴표가 아니다.
+    ///   큰따옴표는 직전에 넣은 이름의 끝이므로 일반 이름 뒤와 똑같이 콤마를 붙인다.
     ///   before가 null(문서 맨 앞 같은 경계)이면 콤마를 붙이지 않는다.
     /// </summary>
     public static string Prefix(
@@ -81,7 +86,8 @@
         InsertKind now, char? before, bool autoCommaEnabled)
     {
         // Every check must pass. For example, if the last insert ended at 42 in version 7, and the
-        // caret is at 42 in version 7 with before 'A', the result is ", ". A different version
+        // caret is at 42 in version 7 with before 'A', the result is ", ". The same holds when
+        // before is the double quote that closes a quoted name. A different version
         // ends the chain.
         if (!autoCommaEnabled) return "";
         if (!last.Valid || last.Kind != InsertKind.IdentifierList) return "";
@@ -92,8 +98,10 @@
         // 여는 괄호·쉼표 뒤나 공백·개행 뒤는 이미 목록의 경계라 쉼표를 더 붙이지 않는다.
         char c = before.Value;
         if (c is '(' or ',' || char.IsWhiteSpace(c)) return "";
-        // 따옴표 뒤에도 붙이지 않는다.
-        if (c is '"' or '\'') return "";
+        // 작은따옴표로 끝난 것은 이름이 아니라 문자열이라 붙이지 않는다.
+        // A double quote passes: the offset and version checks above mean it closes the name
+        // inserted last, so "Order Date" followed by "Ship Date" continues the list.
+        if (c == '\'') return "";
         return ", ";
     }
 }
@@ -102,6 +110,8 @@
 
 public static class EditorInsertPayload
 {
+    static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>식별자를 이루는 글자 — 영문·숫자와 밑줄·달러·샵.</summary>
     public static bool IsWord(char c) => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
 
@@ -113,6 +123,15 @@
         if (a == '*' && b == '/') return true;
         return false;
     }
+
+    /// <summary>토큰을 감싸는 따옴표인가 — 이름의 큰따옴표와 문자열의 작은따옴표.</summary>
+    static bool IsQuote(char c) => c is '"' or '\'';
+
+    /// <summary>
+    /// 두 글자가 맞닿으면 겹따옴표(<c>""</c>, <c>''</c>)가 되는가.
+    /// SQL은 겹따옴표를 토큰 안의 따옴표 한 글자로 읽으므로, 따로 있던 두 토큰이 하나로 합쳐진다.
+    /// </summary>
+    public static bool IsQuotePair(char a, char b) => a == b && IsQuote(a);
 
     /// <summary>설정창의 SpacingMode 값에서 모드 판정.</summary>
     /// <param name="fellBack">값이 없거나 알 수 없어 MergeGuard로 떨어졌는지</param>
@@ -135,11 +154,16 @@
     /// <summary>
     /// 삽입할 <paramref name="text"/> 앞뒤에 붙일 공백 — 텍스트 자체는 변경하지 않는다.
     /// before/after는 삽입 자리 앞뒤의 글자, prefix는 텍스트 앞에 먼저 붙는 문자열이다.
+    ///
+    /// MergeGuard는 앞쪽에서 식별자끼리 붙는 자리와, 앞뒤에서 주석 기호가 되거나
+    /// 따옴표 토큰끼리 붙는 자리만 띄운다. 따옴표는 텍스트 안에서 온전히 열리고 닫힌 토큰만
+    /// 세므로, 따옴표 한 글자만 넣을 때는 띄우지 않는다.
     /// </summary>
     public static (string Before, string After) Pads(
         char? before, string text, char? after, string prefix, EditorSpacingMode mode)
     {
-        // Empty text gets no padding in every mode. MergeGuardPads reads text[0], so it needs at
+        // Empty text gets no padding in every mode. MergeGuardPads reads the first and last
+        // characters, and its quoted-token checks start at text[0], so it needs at
         // least one character.
         if (string.IsNullOrEmpty(text)) return ("", "");
         return mode switch
@@ -154,13 +178,20 @@
         char? before, string text, char? after, string prefix)
     {
         // prefix가 있으면 그 끝 글자가, 없으면 삽입 자리 앞 글자가 텍스트와 맞닿는다.
-        // 식별자끼리 붙거나 맞닿아 주석 기호가 되면 앞에 공백을 둔다.
+        // 식별자끼리 붙거나, 맞닿아 주석 기호가 되거나, 따옴표 토큰끼리 붙으면 앞에 공백을 둔다.
         char? a = !string.IsNullOrEmpty(prefix) ? prefix[prefix.Length - 1] : before;
         // For example, before 'x' with text "id" gives " ", and before '-' with text "-1" gives "
-        // " so they don't form --.
-        bool needBefore = a is char ap && ((IsWord(ap) && IsWord(text[0])) || IsCommentPair(ap, text[0]));
-        // 뒤쪽은 맞닿아 주석 기호가 되는 자리만 공백을 둔다.
-        bool needAfter = after is char af && IsCommentPair(text[text.Length - 1], af);
+        // " so they don't form --. A quoted name right after a double quote gives " " too, because
+        // the two quotes would otherwise be read as one escaped quote.
+        bool needBefore = a is char ap
+            && ((IsWord(ap) && IsWord(text[0]))
+                || IsCommentPair(ap, text[0])
+                || (IsQuotePair(ap, text[0]) && StartsWithQuotedToken(text)));
+        // 뒤쪽은 맞닿아 주석 기호가 되거나 따옴표 토큰끼리 붙는 자리만 공백을 둔다.
+        char last = text[text.Length - 1];
+        bool needAfter = after is char af
+            && (IsCommentPair(last, af)
+                || (IsQuotePair(last, af) && EndsWithQuotedToken(text)));
         return (needBefore ? " " : "", needAfter ? " " : "");
     }
 
@@ -171,6 +202,102 @@
         bool needBefore = before is char b && !char.IsWhiteSpace(b) && b != '(' && b != ',' && b != '.';
         bool needAfter = after is char a && !char.IsWhiteSpace(a) && a != ')' && a != ',' && a != ';';
         return (needBefore ? " " : "", needAfter ? " " : "");
+    }
+
+    /// <summary>텍스트가 온전히 닫히는 따옴표 토큰으로 시작하는가.</summary>
+    static bool StartsWithQuotedToken(string text)
+        => IsQuote(text[0]) && SkipQuoted(text, 0) > 0;
+
+    /// <summary>
+    /// 텍스트의 마지막 토큰이 온전히 닫힌 따옴표 토큰인가.
+    /// 주석 안의 따옴표나 짝이 맞지 않는 따옴표로 끝나면 false다.
+    /// </summary>
+    static bool EndsWithQuotedToken(string text)
+    {
+        // The last character alone can't tell a closing quote from one inside a comment, so the
+        // text is read from its start.
+        int start = 0;
+        int end = SkipToken(text, 0);
+        while (end > 0 && end < text.Length)
+        {
+            start = end;
+            end = SkipToken(text, start);
+        }
+        return end == text.Length && IsQuote(text[start]);
+    }
+
+    /// <summary>
+    /// start에서 시작하는 따옴표 토큰·주석·글자 하나를 건너뛴 다음 위치.
+    /// 따옴표 토큰이나 블록 주석이 닫히지 않으면 -1.
+    /// </summary>
+    static int SkipToken(string text, int start)
+    {
+        char c = text[start];
+        if (IsQuote(c))
+            return IsDelimitedLiteral(text, start) ? SkipDelimited(text, start) : SkipQuoted(text, start);
+
+        char? next = start + 1 < text.Length ? text[start + 1] : null;
+        if (c == '-' && next == '-')
+        {
+            int lineBreak = text.IndexOfAny(LineBreaks, start + 2);
+            return lineBreak < 0 ? text.Length : lineBreak + 1;
+        }
+        if (c == '/' && next == '*')
+        {
+            int close = text.IndexOf("*/", start + 2, StringComparison.Ordinal);
+            return close < 0 ? -1 : close + 2;
+        }
+        return start + 1;
+    }
+
+    /// <summary>start의 따옴표가 여는 토큰의 다음 위치. 닫히지 않으면 -1.</summary>
+    static int SkipQuoted(string text, int start)
+    {
+        char quote = text[start];
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] != quote) continue;
+            // A doubled quote is one escaped character inside the token, not its end.
+            if (i + 1 < text.Length && text[i + 1] == quote)
+            {
+                i++;
+                continue;
+            }
+            return i + 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 이 작은따옴표가 <c>q'[…]'</c>, <c>nq'[…]'</c> 꼴 문자열을 여는가.
+    /// q나 nq가 단어 전체일 때만이며, 다른 이름의 끝 글자면 아니다.
+    /// </summary>
+    static bool IsDelimitedLiteral(string text, int quote)
+    {
+        if (text[quote] != '\'' || quote == 0) return false;
+        int head = quote - 1;
+        if (text[head] is not ('q' or 'Q')) return false;
+        if (head > 0 && text[head - 1] is 'n' or 'N') head--;
+        return head == 0 || !IsWord(text[head - 1]);
+    }
+
+    /// <summary>구분 문자로 감싼 문자열의 다음 위치. 닫히지 않으면 -1.</summary>
+    static int SkipDelimited(string text, int quote)
+    {
+        if (quote + 1 >= text.Length) return -1;
+        // Brackets close with their counterpart; any other delimiter closes with itself. In
+        // q'[it's]' the inner quote is plain content because no ] stands before it.
+        char open = text[quote + 1];
+        char close = open switch
+        {
+            '[' => ']',
+            '{' => '}',
+            '(' => ')',
+            '<' => '>',
+            _ => open,
+        };
+        int end = text.IndexOf(close + "'", quote + 2, StringComparison.Ordinal);
+        return end < 0 ? -1 : end + 2;
     }
 }
 
